A range whose From or To is NaN is handed to the native brush as it stands. Nothing fails, so the app author gets a brush that can match no value and no hint about which range is wrong. That should be an error saying which bound of which range is bad, both when the brush is first built and when the range is edited later. Color has a similar gap: channels outside 0 to 1, such as those of an unset color, turn into arbitrary bytes. They should be limited to the nearest valid channel value instead. Valid ranges must map exactly as today.

The mapping copies each property except LegendLabel across with a bare cast. From and To go through a cast to float, and each color channel is multiplied by 255 and cast to byte. Neither cast ever complains in the default unchecked context, so a value with no sensible native counterpart still produces something, and the brush carries it on. The person who made the mistake sees only a tree map that looks wrong.

For the bounds the case that matters is NaN. It survives the narrowing to float, and every ordered comparison against NaN is false, so the native side probably never places an item in that range. With From set to double.NaN and a LegendLabel of High, the present code assigns float.NaN and returns normally. With the new code the same input raises an ArgumentException whose message begins "From of the range 'High' is NaN." and goes on to ask for a number. A range with no label gets a wording that says so, rather than a pair of empty quotes.

I throw here instead of substituting zero or skipping the assignment. Any replacement number would be a boundary nobody asked for, and skipping would leave a fresh brush at its default while hiding the cause just as well as today. ArgumentException fits because the fault lies in the data the caller supplied. I leave out a parameter name, since the exception often surfaces from a property assignment where a name like formItem would mean nothing to the reader; the bound and the label in the message are more use.

I want to refuse no more than NaN. An upper bound of double.MaxValue is a natural way to write an open-ended range, and the cast turns it into positive infinity, which still compares properly. That goes on working. I also considered rejecting a From greater than To, but the properties arrive one name at a time, so moving a range from 0–50 to 100–200 by setting From first passes through 100–50 quite legitimately. A check in this method would break that edit, so inverted bounds stay as they are.

Color calls for a different answer. An unset forms color probably reports -1 in every channel, and leaving a color unset is not obviously a mistake, so throwing could break ranges that work today. Under the present line, -1 times 255 is -255, and casting that to byte gives a value C# does not specify; in practice it is commonly 1, so the brush ends up with the color 1, 1, 1, 1. Limiting the channel first gives 0, 0, 0, 0, which is plainly transparent and the same on every processor.

For ordinary channels the arithmetic has to stay put, truncation included. A channel of 0.5 gives 127.5 and then 127 under both versions, 0 stays 0 and 1 stays 255. I write the lower test as a negated greater-than so that a NaN channel also lands on 0 rather than slipping through to the cast. Putting this in one small helper also means the four channels cannot drift apart.

The later-edit path needs a thought as well. The PropertyChanged handler calls the same method, so assigning NaN to From on a mapped range now throws out of that assignment, probably straight at the offending code. The native assignment never happens, so the brush keeps its last accepted bound, and setting a proper number afterwards goes through as usual. When a brush is first built, the exception leaves GetNativeRangeBrush, so RangeColorMapMapping never reaches its Brushes.Add for that range. Both are visible changes, and the documentation comments should mention the exception.

Tests should pin down NaN in From and in To separately, checking that the message names the right bound and the label, plus one range without a label. They should also confirm that a rejected edit leaves the brush's earlier bound in place, that double.MaxValue is still accepted as positive infinity, and that channels of -1, 0, 0.5 and 1 give 0, 0, 127 and 255.

@@ -22,6 +22,8 @@
         /// Specific to native object of ranges
         /// </summary>
         /// <param name="item">represents range item</param>
+        /// <returns>The native brush that mirrors the range.</returns>
+        /// <exception cref="ArgumentException">From or To of the range is NaN.</exception>
         public Syncfusion.UI.Xaml.TreeMap.RangeBrush GetNativeRangeBrush(Range item)
         {
             Syncfusion.UI.Xaml.TreeMap.RangeBrush rangeBrush = new Syncfusion.UI.Xaml.TreeMap.RangeBrush();
@@ -47,32 +49,64 @@
             Syncfusion.UI.Xaml.TreeMap.RangeBrush rangeBrush = (sender as Range).NativeObject as Syncfusion.UI.Xaml.TreeMap.RangeBrush;
             if (rangeBrush == null)
                 return;
+            // A refused bound throws out of the assignment that raised this event, and the brush
+            // keeps the last value that was accepted.
             OnRangeColorMappingPropertiesChanged(e.PropertyName, (sender as Range), rangeBrush);
         }
 
         /// <summary>
         /// Copies From, To, Color and LegendLabel by name. From and To are narrowed to float, and
-        /// other names are ignored.
+        /// other names are ignored. A bound that is NaN is refused, and color channels outside
+        /// 0 to 1 are limited to that range.
         /// </summary>
+        /// <exception cref="ArgumentException">The changed bound is NaN.</exception>
         public void OnRangeColorMappingPropertiesChanged(string propertyName, Range formItem, Syncfusion.UI.Xaml.TreeMap.RangeBrush nativeItem)
         {
             if (propertyName == Range.FromProperty.PropertyName)
             {
-                nativeItem.From = (float)formItem.From;
+                nativeItem.From = ToNativeBound(formItem.From, propertyName, formItem);
             }
             else if (propertyName == Range.ToProperty.PropertyName)
             {
-                nativeItem.To = (float)formItem.To;
+                nativeItem.To = ToNativeBound(formItem.To, propertyName, formItem);
             }
             else if (propertyName == Range.ColorProperty.PropertyName)
             {
-                // Color channels in the 0 to 1 range are scaled by 255 and truncated to bytes.
-                nativeItem.Color = Windows.UI.Color.FromArgb((byte)(formItem.Color.A * 255), (byte)(formItem.Color.R * 255), (byte)(formItem.Color.G * 255), (byte)(formItem.Color.B * 255));
+                nativeItem.Color = Windows.UI.Color.FromArgb(ToNativeChannel(formItem.Color.A), ToNativeChannel(formItem.Color.R), ToNativeChannel(formItem.Color.G), ToNativeChannel(formItem.Color.B));
             }
             else if (propertyName == Range.LegendLabelProperty.PropertyName)
             {
                 nativeItem.LegendLabel = formItem.LegendLabel;
             }
         }
+
+        /// <summary>
+        /// Narrows a bound to float. Values too large for float become infinite, which still
+        /// works as an open end, but NaN matches nothing and is refused.
+        /// </summary>
+        private static float ToNativeBound(double value, string propertyName, Range formItem)
+        {
+            if (double.IsNaN(value))
+            {
+                string rangeName = string.IsNullOrEmpty(formItem.LegendLabel)
+                    ? "a range without a legend label"
+                    : "the range '" + formItem.LegendLabel + "'";
+                throw new ArgumentException(propertyName + " of " + rangeName + " is NaN. Set " + propertyName + " to a number so that the range can be matched.");
+            }
+            return (float)value;
+        }
+
+        /// <summary>
+        /// Scales a color channel in the 0 to 1 range by 255 and truncates it to a byte.
+        /// </summary>
+        private static byte ToNativeChannel(double value)
+        {
+            // The negated test also sends NaN to 0, as its cast to byte is not defined.
+            if (!(value > 0))
+                return 0;
+            if (value >= 1)
+                return 255;
+            return (byte)(value * 255);
+        }
     }
 }
